Building paths fails on a contour tree whose depths are not numbered without a break. If an inset sits at depth 3 and nothing at depth 2, the path calculation dies with a missing key error, although the tree accepted the node. The older path mode also crashes when one child has a positive area but no path yet while a sibling has one. Both modes should cope with such trees. A depth above the root, or a negative level, can never work and should be refused with an argument error when the node is added. Results for gapless trees must stay the same.

Both path walks take `DepthNodes.Count` as the deepest depth and count down to 1, indexing the dictionary at every step. That only holds when the keys are exactly 1 to Count. The comment on the first walk admits this: it says that indexing throws if a depth is missing. Nothing in `AddNodeToDepth` upholds the assumption, because it creates a list for whatever depth it is given. So the tree accepts a shape that it later cannot process, and the failure appears far from the place that caused it.

Take a tree with the root at depth 1 and one inset at depth 3. The dictionary has two entries, so the loop starts at 2 and `DepthNodes[2]` throws a `KeyNotFoundException` before any node is looked at. With the new walk the levels come out as 3 and then 1. The inset is handled first, and the root follows and can join onto its path if the inset is its child and received one.

The failure is always loud, never a silently dropped level. If there are Count distinct keys and one of them lies outside 1 to Count, then some number inside that range has to be missing, and the loop visits every number in it. That matters for compatibility: no tree with a gap gets a result today, so nobody can depend on one. Handling gaps turns an exception into an answer and alters no existing answer.

The cure is to walk the depths that are present instead of the depths that are presumed. The levels sorted by key in descending order give exactly that, and for keys 1 to Count it is the same sequence the countdown produces. Within a level the list is iterated as before, so the order of nodes, and with it the order in which paths are started, does not move. I put this in one small private method because both walks need the same order for the same reason.

Two alternatives come to mind. One is to start the countdown at the largest key and skip depths that are absent. That works, but it needs a lookup per step and loops over empty numbers for no gain. The other is to refuse gaps when nodes are added. That would force callers to fill the tree strictly from the top down, a rule that `AddNodeToDepth` does not impose today, and it would break callers that add a deep node first and fill the middle later. Accepting gaps is the gentler choice.

Depths below 1 are a different matter. The root sits at depth 1, so a node at depth 0 has no meaningful place. By the counting argument above, such a key makes the present walks throw every time: with keys 0 and 1 the loop starts at 2, which does not exist. Simply sorting the keys would let that mistake through and visit the node after the root, as if it were an ancestor. I would rather refuse it in `AddNodeToDepth` with an `ArgumentOutOfRangeException`, before the dictionary is touched.

`AddNodeOnLevel` counts from 0 and passes `level + 1` on, so a level of -1 would reach the new check as depth 0. The exception would then name a parameter and a value that the caller never supplied. It therefore gets its own check on `level`, which reports the caller's number. Level 0 stays valid and still lands at depth 1. I do not forbid a second node at depth 1, since that works today and is not part of this problem.

The second weakness is in the choice of the child whose path gets extended. `GetBestPathsV1` starts a new path only when all children lack `TextData`, so past that point a mix is possible: some children with a path, some without. Its first query filters on a positive area alone and then sorts by `TextData!.Weight`, which dereferences null for a child without a path. The other walk already has the `TextData != null` condition in the same query, so the two disagree about an input that both can meet.

Such a mix arises when a child is registered at the same depth as its parent, or higher, and has not been visited yet. Say one child has area 40 and no path, and its sibling has area 30 and a path of weight 12. Today the older walk keeps both, reads the weight of the first and throws a `NullReferenceException`. With the new selection only the sibling qualifies, and the node extends the path of weight 12. The unvisited child is handled when its own level or position comes up.

I could add the missing condition to that one query, but then the same two-stage choice would still be written twice, which is how the two drifted apart. One private method can serve both: take the children with a path, sort them by weight in descending order, pick the first with a positive area, and otherwise the first of all. The sort is stable, so filtering on area after sorting yields the same child as filtering before it, ties included. The fallback needs at least one child with a path, which the checks ahead of both calls ensure.

Callers build a tree from a single polygon or inset, and the constructor is untouched, so they compile and start out as before. What they can notice is the earlier argument error. I expect the code that adds nodes to pass depths of 1 or more, since anything less could not get through path building anyway, but it still has to be checked whether some caller only reads the levels of a tree and uses a lower number there.

Tests should pin down a tree with depths 1 and 3 in both modes, expecting a result and no exception, and a gapless tree whose paths and leaves come out in the same order as now. A further case should give the older mode one child with a path and one without, both with positive areas, and one where only a child with zero area has a path. Finally, depth 0 and level -1 should throw with the right parameter name and leave `DepthNodes` unchanged, while level 0 is still accepted.

@@ -17,8 +17,18 @@
 
     public Dictionary<int, List<ITreeNode>> DepthNodes { get; }
 
+    /// <summary>
+    /// Adds the node at the depth, which must be at least 1. Depths may be filled in any order and
+    /// may leave gaps.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The depth is less than 1.</exception>
     public void AddNodeToDepth(TreeNode node, int depth)
     {
+        if (depth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(depth), depth, "The depth must be at least 1, the depth of the root.");
+        }
+
         if (!DepthNodes.ContainsKey(depth))
         {
             DepthNodes.Add(depth, new List<ITreeNode>());
@@ -35,8 +45,15 @@
     /// <summary>
     /// Adds the node on the level counted from the root at 0, that is at depth level + 1.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
     public void AddNodeOnLevel(TreeNode node, int level)
     {
+        // Checked here as well, so that the error names the level and not the depth made from it.
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "The level must not be negative, the root is on level 0.");
+        }
+
         AddNodeToDepth(node, level + 1);
     }
 
@@ -60,14 +77,11 @@
 
         List<PolygonPath> prunedPaths = new List<PolygonPath>();
         var leaves = new List<ITreeNode>();
-        // Assumes depths run 1..Count with no gaps, so the deepest key is Count; indexing throws
-        // if a depth is missing.
-        var maxDepth = DepthNodes.Count;
-        // Walks deepest first so every child already carries its path in TextData before its
-        // parent tries to join onto it.
-        for (var i = maxDepth; i >= 1; i--)
+        // Walks deepest first so a child below its parent already carries its path in TextData,
+        // if it gets one, before the parent tries to join onto it.
+        foreach (var level in LevelsDeepestFirst())
         {
-            foreach (var node in DepthNodes[i])
+            foreach (var node in level)
             {
                 var area = node.Data;
 
@@ -92,18 +106,7 @@
                     continue;
                 }
                 //there is an connection possible on any child
-                var maxObsPathChild = node.Children
-                    .Where(a => a.Data.Area > 0 && a.TextData != null).OrderByDescending(a => a.TextData!.Weight).FirstOrDefault();
-
-                if (maxObsPathChild == null)
-                {
-                    // Fallback when every child has zero or negative area: take the heaviest child
-                    // that has a path, which the check above guarantees exists.
-                    maxObsPathChild = node.Children
-                        .Where(a => a.TextData != null).OrderByDescending(a => a.TextData!.Weight).First();
-                }
-
-                var maxObsPath = maxObsPathChild;
+                var maxObsPath = SelectChildToExtend(node);
 
                 // Extends the child's path in place rather than starting a new one, so the
                 // returned list holds only path starts.
@@ -118,10 +121,9 @@
     private (List<PolygonPath>, List<ITreeNode>) GetBestPathsV1(int lengthOfCut, int lengthOfCutExtended)
     {
         List<PolygonPath> prunedPaths = new List<PolygonPath>();
-        var maxDepth = DepthNodes.Count;
-        for (var i = maxDepth; i >= 1; i--)
+        foreach (var level in LevelsDeepestFirst())
         {
-            foreach (var node in DepthNodes[i])
+            foreach (var node in level)
             {
                 if (node.Children.Count == 0 || node.Children.All(a => a.TextData == null))
                 {
@@ -134,16 +136,7 @@
                 }
 
                 //there is an connection possible on any child
-                var maxObsPathChild = node.Children
-                    .Where(a => a.Data.Area > 0).OrderByDescending(a => a.TextData!.Weight).FirstOrDefault();
-
-                if (maxObsPathChild == null)
-                {
-                    maxObsPathChild = node.Children
-                        .Where(a => a.TextData != null).OrderByDescending(a => a.TextData!.Weight).First();
-                }
-
-                var maxObsPath = maxObsPathChild;
+                var maxObsPath = SelectChildToExtend(node);
 
                 PathTool.PolygonPathExtension.JoinPaths(maxObsPath.TextData!, node);
                 node.AddConnectedNode(maxObsPath.TextData!);
@@ -160,5 +153,28 @@
         return (filteredPolygons, leaves);
     }
 
+    /// <summary>
+    /// The levels from the deepest one up to the root's. Goes by the depths that are present, so a
+    /// gap between two depths is passed over.
+    /// </summary>
+    private IEnumerable<List<ITreeNode>> LevelsDeepestFirst()
+    {
+        return DepthNodes.OrderByDescending(e => e.Key).Select(e => e.Value);
+    }
+
+    /// <summary>
+    /// The child whose path the node extends. Children without a path are left out; at least one
+    /// child has to hold a path.
+    /// </summary>
+    private static ITreeNode SelectChildToExtend(ITreeNode node)
+    {
+        var childrenWithPath = node.Children
+            .Where(a => a.TextData != null).OrderByDescending(a => a.TextData!.Weight).ToList();
+
+        // Falls back to the heaviest path of any child when no child with a path has a positive
+        // area.
+        return childrenWithPath.FirstOrDefault(a => a.Data.Area > 0) ?? childrenWithPath.First();
+    }
+
 
 }
